The vortex weapon does not pull bodies evenly. The pull is applied once per rendered frame, so the same vortex is stronger on a fast machine than on a slow one. A body that has several colliders and is in range when the weapon starts is pulled several times over. A body that has left the radius is still dragged back until the weapon goes away. Every body inside the radius should get exactly one pull per physics step, whatever the frame rate, and a body that leaves should be released at the next rescan. The 0.2 second rescan interval should stay.

The vortex keeps a list of rigidbodies and pushes each listed body toward the centre. How hard a body is pulled therefore depends on two things: how often the list is walked, and how often the body stands in it. Both are wrong today, and in both cases the result depends on something the player cannot see. I treat them as one problem, because fixing only one still leaves bodies in the same vortex pulled by different amounts.

The first cause is that the walk happens in Update, which Unity calls once per rendered frame. Forces on a rigidbody add up until the next physics step consumes them, so several frames between two steps mean several pulls in one step. With Unity's default step of 0.02 seconds there are 50 steps per second. At 120 frames per second a body collects about 120 pulls in that second, and at 30 frames per second only about 30. The same weapon is roughly four times as strong on the faster machine.

The second cause is the seeding in Start. Physics.OverlapSphere returns colliders, not bodies, and the seeding loop adds the rigidbody of every collider it gets without checking whether that body is already listed. An object with two colliders beside its rigidbody goes in twice. The rescan does have an IndexOf check, and its comment names this very danger, but the check only refuses a new entry. It finds the body already present, adds nothing, and leaves both seeded entries in place, so the doubled pull lasts as long as the body is listed.

The third cause is that the rescan only ever adds. Nothing there looks at bodies that are listed but no longer in the sphere, and the only removal the header describes is for entries that have become null. Take a body that is inside the radius at the start and is knocked out after 0.3 seconds. Today the rescan at about 0.4 seconds does not return it, yet it stays in the list and is pulled from any distance until the weapon is destroyed. That contradicts a weapon described as pulling nearby rigidbodies.

For the list I prefer rebuilding it over patching it. One method clears the list and fills it from a fresh overlap query, with the IndexOf check inside, and both Start and the rescan call it. The object with two colliders then yields one entry from the first moment, and the body knocked out at 0.3 seconds is gone after the rescan at about 0.4. I could instead copy the check into the seeding loop and add a second pass that removes absent bodies, but that keeps two versions of the same scan, and the seeding bug exists precisely because the two versions differ. The rescan already runs the full query every time, so a rebuild asks for no extra one.

For the timing I move the pull to a coroutine that waits with WaitForFixedUpdate between passes. The more obvious home is a FixedUpdate method, but this class derives from WeaponScript, and if that class has a FixedUpdate of its own, a new one here would hide it. A coroutine avoids the question and matches how the rescan and the timed explosion already run. Scaling the force by frame time inside Update would even out the average, but the amount arriving in each step would still jitter with the frame pattern, so I leave that aside.

The order inside the coroutine matters. It pulls first and waits afterwards. StartCoroutine runs the body up to its first yield, so the first pull is queued during Start and the next physics step uses it. The coroutine then resumes after that step and queues the pull for the following one. Each step gets exactly one pull, including the first, so the early start that the seeding exists for is kept. Waiting first would lose a step for no gain. At both 30 and 120 frames per second a listed body now gets about 50 pulls per second.

Update itself must not disappear. It is an override, and the present one does not begin by calling the base version. If I deleted it, the base Update would start running for this weapon, which is a change nobody wants here. So the override stays with an empty body, and its comment says why, because an empty method otherwise invites someone to tidy it away. The loop that was its body carries on as a separate method, with its backwards walk and null removal intact.

That null removal is still needed although the list is rebuilt regularly. A body can be destroyed between two rescans, and the pull runs many times in that gap. The rebuild and the pull cannot interrupt each other either: neither yields halfway through its loop, and Unity runs coroutines on the main thread, so the pull never meets a half-filled list.

Some behaviour does shift. On machines rendering more than 50 frames per second the vortex gets weaker than it is now, and below that it gets stronger. If the configured force was tuned at a high frame rate it may need another look, but I leave the value alone, since no single factor is right for every machine. A coroutine also keeps running when only the component is disabled, where Update would stop; whether anything disables this weapon still has to be checked, though the rescan and the explosion timer already behave that way.

I keep the scan's other choices as they are. It still uses the collider's radius around the weapon's position, and it still takes the rigidbody on the collider's own game object, so which bodies qualify on a single scan does not change. Four comments do become false, and I correct them: the header, which speaks of two coroutines and of Update pushing the bodies, the list's summary, which names Update as a user, the seeding note, which promises a pull on the first frame, and the IndexOf note in the rescan, which has Update applying the pull per frame.

A play mode test should pin three things. An object with two colliders and one rigidbody, started inside the radius, should end up with the same velocity as an equal body with one collider placed at the same distance. A body moved outside the radius should stop gaining speed toward the weapon once the next rescan has passed. And a run with the frame rate capped low and one with it left high should give nearly the same velocity after the same number of physics steps.

@@ -1,10 +1,10 @@
 /*
  * Pulls nearby rigidbodies toward the weapon for a fixed lifetime, then explodes and destroys the
- * weapon. Start fills a list with every rigidbody inside the sphere collider's radius and starts
- * two coroutines. One rescans every 0.2 seconds and adds new bodies. The other waits
- * vortexTimeAlive seconds, fires the boss explosion prefab if one was found, and calls
- * DestroyWeapon. Update pushes every listed body toward the centre each frame and drops entries
- * that have become null.
+ * weapon. Start fills a list with every rigidbody inside the sphere collider's radius, each one
+ * once, and starts three coroutines. One rebuilds the list every 0.2 seconds, so new bodies join
+ * and bodies that have left the radius drop out. One pushes every listed body toward the centre
+ * once per physics step and drops entries that have become null. The last waits vortexTimeAlive
+ * seconds, fires the boss explosion prefab if one was found, and calls DestroyWeapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 public class VortexWeaponScript : WeaponScript {
 
 	/// <summary>
-	/// Rigidbodies being pulled. Start, Update and the rescan coroutine all share this list.
+	/// Rigidbodies being pulled, each listed once. RefreshColliders rebuilds the list and
+	/// PullColliders applies the force to it.
 	/// </summary>
 	private List<Rigidbody> colliders;
 	private SphereCollider collider;
@@ -38,24 +39,58 @@
         colliders = new List<Rigidbody>();
         collider = GetComponent<SphereCollider>();
         
-        // Seeding the list here means the pull starts on the first frame instead of after the
-        // first 0.2 second rescan.
-        foreach (Collider c in Physics.OverlapSphere(this.gameObject.transform.position, collider.radius))
-        {
-            if (c.gameObject.rigidbody != null)
-            {
-                colliders.Add(c.gameObject.rigidbody);
-            }
-        }
+        // Seeding the list here means the pull starts with the first physics step instead of after
+        // the first 0.2 second rescan.
+        RefreshColliders();
 
         explosionPrefab = GetExplosionPrefabOnBoss();
 
         StartCoroutine(LookForNewColliders());
+        StartCoroutine(PullEveryPhysicsStep());
         StartCoroutine(WaitAndExplode());
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame. The pull runs once per physics step instead, so this
+    // override is empty. It stays because removing it would let the base class Update run here.
     protected override void Update()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the bodies that are inside the radius right now, so bodies that have
+    /// left the vortex are no longer pulled.
+    /// </summary>
+    private void RefreshColliders()
+    {
+        colliders.Clear();
+        foreach (Collider c in Physics.OverlapSphere(this.gameObject.transform.position, collider.radius))
+        {
+            Rigidbody r = c.gameObject.rigidbody;
+            // OverlapSphere returns one entry per collider, so a body with two colliders comes up
+            // twice. Without the IndexOf check PullColliders would pull it twice per physics step.
+            if (r != null && colliders.IndexOf(r) < 0)
+            {
+                colliders.Add(r);
+            }
+        }
+    }
+
+    IEnumerator PullEveryPhysicsStep()
+    {
+        // Forces add up until the next physics step, so pulling once per rendered frame would make
+        // the vortex stronger at higher frame rates. The first pull comes before the first wait so
+        // that the first physics step already has one.
+        while (true)
+        {
+            PullColliders();
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Pushes every listed body toward the centre and drops entries that have become null.
+    /// </summary>
+    private void PullColliders()
     {
         // The loop runs backwards so that RemoveAt does not skip the entry that shifts into the
         // freed slot.
@@ -108,18 +143,7 @@
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
-            foreach (Collider c in Physics.OverlapSphere(this.gameObject.transform.position, collider.radius))
-            {
-                if (c.gameObject.rigidbody != null)
-                {
-                    // The IndexOf check stops a body from being added twice, which would make
-                    // Update apply its pull twice per frame.
-                    if (colliders.IndexOf(c.gameObject.rigidbody) < 0)
-                    {
-                        colliders.Add(c.gameObject.rigidbody);
-                    }
-                }
-            }
+            RefreshColliders();
         }    
     }
 }
